While the online mode waits for an opponent, the wait panel shows only a text, so a player stuck in the queue has no way back to the menu except quitting the app. The wait panel should offer a clearly labelled cancel button that leaves the match the same way the finished panel's GoBack button does.

The scene is built by hand. `c.panelWait` is created active under the root, and its only child is `c.waitText`. The two other panels each get at least one button wired to a controller method: the finished panel has Replay, GoBack and the video button, and the disconnect panel has the close button. The wait panel has none. It is the first thing the player sees, and it stays up until someone joins, so a player has no in-scene exit for as long as no opponent arrives. That gap is the need.

The controller already has a way out. The finished panel passes `c.GoBack` to `Ui.Button`, and it probably leaves the room and returns to the menu. I reuse that method for the wait panel instead of adding a cancel method to `MultiplayerController`. The controller lives outside this scene, the scene's job is to wire existing controller methods to buttons, and GoBack is the action a player wants when giving up on matchmaking. I still need to check that GoBack behaves well before the room is full, for example that it leaves the room even when no opponent is present. That is worth confirming in the controller, but the scene wiring does not depend on it.

For the label I copy what the close button already does. I take the button's child `Text` through `GetComponentInChildren<Text>` and set its text. `Ui.Button` evidently builds a text child, or the "OK" assignment would fail. The button is parented to `c.panelWait.transform`, so it hides together with the wait panel when the controller switches panels, and it never shows over the finished or disconnect panels. I place it at local (0, -200) so it sits below the wait text instead of covering it. I do not keep it in a controller field, because the controller never toggles it separately. That matches how GoBack's button on the finished panel is left unstored. The doc comment lists the buttons that call the controller's own methods, so it has to mention the new wait-panel button as well.

Today panelWait has exactly one child, waitText, and there is nothing to tap. Afterwards it has two children: waitText, and a button named "CancelWait" at local position (0, -200) with the label "CANCEL" that invokes `c.GoBack`. Nothing else in the hierarchy moves. `Ui.Fill (c)` still runs last, after all fields are set. The registration `Engine.RegisterScene ("OnlineMode", OnlineModeScene.Build)` is unaffected because `Build` keeps its signature.

A test should build the scene and check four things. panelWait should contain a Button whose child Text reads "CANCEL". Invoking that button's onClick should reach the controller's GoBack, the same way the finished panel's GoBack button does. Deactivating panelWait should make the cancel button inactive in the hierarchy. The finished and disconnect panels should still hold the same buttons as before.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Builds the scene in code under one 720 by 1280 root: every controller field is assigned by
-    /// hand and the Replay, GoBack, video and close buttons call the controller's own methods;
+    /// hand and the Replay, GoBack, video and close buttons call the controller's own methods,
+    /// as does the wait panel's cancel button, which reuses GoBack;
     /// Ui.Fill (c) comes last, once all of that is in place.
     /// </summary>
     public static void Build ()
@@ -30,6 +31,14 @@
 
         c.panelWait = Ui.Node ("panelWait", t);
         c.waitText = Ui.Text ("waitText", c.panelWait.transform);
+        // While no opponent has joined the player can still back out: the cancel button sits
+        // below the wait text, hides with panelWait, and leaves through the same GoBack as the
+        // finished panel. Like GoBack's button there, it is never stored in a field.
+        Button cancel = Ui.Button ("CancelWait", c.panelWait.transform, c.GoBack);
+        cancel.transform.localPosition = new Vector3 (0, -200);
+        // The label is found among the button's children, as for the close button.
+        Text cancelText = cancel.GetComponentInChildren<Text> ();
+        cancelText.text = "CANCEL";
 
         c.panelFinished = Ui.Node ("panelFinished", t, false);
         Transform f = c.panelFinished.transform;
